Every event that the manus selection mediator passes on to "SelectManusCommand" has to be spelled out three times: in the interest list, as a case label and as the notification type. If a new event misses the interest list it never arrives, and if it misses the switch it is dropped without a word; nothing ties the places together. Please rework the routing so that a forwarded event, and whether its body travels with it, is declared once and both subscription and forwarding follow from that. Nothing may change for the page or the command: same events, same bodies, same types, and view updates still first.

The mediator does two jobs in one switch. For nine events it sends "SelectManusCommand" with the event name as the type, and for some events it also touches the view. The forwarding is the same act each time, yet it is written out nine times, and the only real differences between the copies are the event name and whether the second argument is null or notification.Body.

The cost is not the length as such but the agreement that has to be kept by hand. BACK_CLICK, for example, stands in the list returned by ListNotificationInterests, again as a case label, and again as the last argument of SendNotification. If someone adds an event and forgets the list, the framework never delivers it. If they forget the case, it is delivered and falls through the switch in silence. If they copy a case and leave the old name in the last argument, the command runs the wrong branch. None of these slips fails to compile.

What I want is one declaration that says which events go to the command, with the two other uses derived from it. The body rule belongs in the same declaration, because it is the one thing that varies between the forwards: SELECTQC_CLCIK and SEARCH_CLICK pass notification.Body, and the other seven pass null. A static Dictionary<string, bool> keyed by event name, which I call CommandEvents, holds exactly that, and System.Collections.Generic is already in use here for the interest list.

The tempting shortcut is to forward notification.Body for every event and drop the flag altogether. Today's senders mostly dispatch without a body, and the enter event is dispatched with an explicit null, so it would probably make no visible difference at first. But it would widen what the command can receive: a sender that attached something to BACK_CLICK would suddenly have it reach the command, where now it is replaced by null. I prefer to keep that rule and write it down beside the table.

I also considered putting the view work into the table, as a delegate per event. That would get rid of the switch entirely, but only a few events need anything from the view, and page entry and DATA_CHANGE need the type or the body and are not forwarded at all. A short switch says this more plainly than a table full of empty delegates. So the switch stays and holds view work only, and a small Forward method runs after it for whatever the table names.

Order matters here. The existing comments say that the search field is cleared before the command resets the query title, and that the tab highlight changes before the command resets the query. Calling Forward after the switch keeps both true: EmptySearch or ReshTab returns first, then the command is sent. If the view call throws, the command is not sent, which is also what happens now, since the send follows the view call inside the same case.

The three tab events can share one case. Each of them passes its own constant to ReshTab at present, and inside a case that matched on notification.Name that name has the same value as the constant. With SENDOUT_CLICK the present code calls ReshTab with "SelectManusMediatorsendout_clcik" and then sends the command with a null body and that same string as the type. Under the new code notification.Name is that string, ReshTab receives it, and the lookup yields false, so the command again gets null and the same type. The odd spelling inside the value is left alone, since it is the event's identity.

A search shows the other side of the flag. When the page dispatches SEARCH_CLICK with a title such as "abc", the present case sends "SelectManusCommand" with body "abc" and type "SelectManusMediatorsearch_click". In the new version the switch has no case for it, so nothing happens on the view; the lookup yields true, and the command receives "abc" with the same type. The enter event is dispatched with the mediator's name as its own type, and that type is replaced by the event name both before and after, because Forward passes notification.Name and never notification.Type.

The page entry event and DATA_CHANGE must not reach the command from here. They are absent from the table, so TryGetValue returns false and Forward returns without sending. They still have to be subscribed to, so the interest list starts from the table's keys and adds those two, giving the same eleven names as now. A Dictionary does not promise an enumeration order, but each interest is registered under its own name, so the order between different names has no effect on delivery.

The constants keep their names, values and visibility, which matters because both the page and the command refer to them. The table itself is private: nobody outside needs it, and it is filled once and only read afterwards. Listing the same event twice would throw when the table is built, so that mistake shows up at the first use of the class and not as a command that runs twice.

A test should pin the contract and not the table. For each of the nine forwarded events, send it with a non-null body and check that exactly one "SelectManusCommand" goes out, with the event name as its type, and with the body kept only for SELECTQC_CLCIK and SEARCH_CLICK. For DATA_CHANGE and page entry, check that no command goes out. It is also worth checking that the returned interests are the same eleven names, compared as a set, and that the tab and delete events reach the view before the command runs.

@@ -25,6 +25,21 @@
     public const string ENTER_CLICK = "SelectManusMediatorenter_click";                 // 确认
     public const string DATA_CHANGE = "SelectManusMediatordata_change";
 
+    // Every event that goes on to "SelectManusCommand". The value tells whether the notification
+    // body goes with it; where it is false the command gets null, whatever the sender passed.
+    private static readonly Dictionary<string, bool> CommandEvents = new Dictionary<string, bool>
+    {
+        { BACK_CLICK, false },
+        { DELETE_CLICK, false },
+        { ALL_CLICK, false },
+        { SENDOUT_CLICK, false },
+        { UNSEND_CLICK, false },
+        { SELECTQC_CLCIK, true },
+        { SEARCH_CLICK, true },
+        { UPDATEPAGE, false },
+        { ENTER_CLICK, false }
+    };
+
     public SelectManusMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
     public SelectManusPage view
@@ -35,17 +50,8 @@
     #region 命令
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>
+        return new List<string>(CommandEvents.Keys)
         {
-            BACK_CLICK,
-            DELETE_CLICK,
-            ALL_CLICK,
-            SENDOUT_CLICK,
-            UNSEND_CLICK,
-            SELECTQC_CLCIK,
-            SEARCH_CLICK,
-            UPDATEPAGE,
-            ENTER_CLICK,
             "view_enter_event",
             DATA_CHANGE
         };
@@ -55,38 +61,15 @@
     {
         switch (notification.Name)
         {
-            case BACK_CLICK:
-                SendNotification("SelectManusCommand", null, BACK_CLICK);
-                break;
             case DELETE_CLICK:
                 // The field is cleared on screen before the command resets the query title.
                 view.EmptySearch();
-                SendNotification("SelectManusCommand", null, DELETE_CLICK);
                 break;
             case ALL_CLICK:
+            case SENDOUT_CLICK:
+            case UNSEND_CLICK:
                 // The tab highlight changes at once, before the command resets the query.
-                view.ReshTab(ALL_CLICK);
-                SendNotification("SelectManusCommand", null, ALL_CLICK);
-                break;
-            case SENDOUT_CLICK:
-                view.ReshTab(SENDOUT_CLICK);
-                SendNotification("SelectManusCommand", null, SENDOUT_CLICK);
-                break;
-            case UNSEND_CLICK:
-                view.ReshTab(UNSEND_CLICK);
-                SendNotification("SelectManusCommand", null, UNSEND_CLICK);
-                break;
-            case SELECTQC_CLCIK:
-                SendNotification("SelectManusCommand", notification.Body, SELECTQC_CLCIK);
-                break;
-            case SEARCH_CLICK:
-                SendNotification("SelectManusCommand", notification.Body, SEARCH_CLICK);
-                break;
-            case UPDATEPAGE:
-                SendNotification("SelectManusCommand", null, UPDATEPAGE);
-                break;
-            case ENTER_CLICK:
-                SendNotification("SelectManusCommand", null, ENTER_CLICK);
+                view.ReshTab(notification.Name);
                 break;
             case "view_enter_event":
                 // Other pages send the same event name, so the type tells whether this page is the
@@ -101,6 +84,19 @@
                 view.SetData(notification.Body);
                 break;
         }
+
+        // The view is updated above, so the command always runs after it.
+        Forward(notification);
+    }
+
+    private void Forward(INotification notification)
+    {
+        bool keepsBody;
+        if (!CommandEvents.TryGetValue(notification.Name, out keepsBody))
+        {
+            return;
+        }
+        SendNotification("SelectManusCommand", keepsBody ? notification.Body : null, notification.Name);
     }
     #endregion
 }
